A property enumeration carries a list of allowed values and one optional unit, and that unit only makes sense when every allowed value is of the same kind. Today the list is read with labels, numbers and measures accepted side by side, and nothing tells a caller whether they agree. Callers should be able to ask which single kind the values share, or learn that there is none. Reading mixed lists must keep working.

The loop in ReadStep takes each item as an IfcBase in selection, wraps it in an IfcValue and adds it to enumerationValues. At that moment the concrete class of the item is known, but nothing is kept of it beyond the wrapped value. The entity has a single unit field beside the list, so a mixture of kinds leaves the unit without a clear meaning, and the entity offers no direct way to notice that. A caller that gets the enumeration through GetEnumerationReference on the enumerated value has to look into every allowed value itself.

I want to record the shared class while reading and expose it as a read-only CommonValueType, with null meaning that there is no single one. Working it out later from EnumerationValues would depend on how IfcValue gives back its content, which I would have to check first; in the loop selection is already at hand. A plain yes or no would be smaller, but a caller who wants to match a value against the enumeration also needs to know which kind is expected, and a System.Type answers both questions. Rejecting a mixed list is not an option, because files that load today would stop loading.

Take a list holding IFCLABEL('A') and IFCLABEL('B'). Both now and afterwards two IfcValue items are added; afterwards CommonValueType is also the IfcLabel class, assuming the read helper builds an IfcLabel for that keyword, as it probably does. With IFCLABEL('A'), IFCINTEGER(2), IFCLABEL('B') three items are still added. The first sets the type to IfcLabel, the second differs and clears it to null, and the third differs from null, so it stays null. That last step matters: a later label must not bring the answer back, and so the first item is tracked by its own flag and not by testing the field for null.

A list with one value reports the class of that value. A list from which no item is accepted reports null, as does an entity that has not been read. The field is cleared when a new list is begun, so a second read does not inherit an old answer. The helper hands back an IfcBase when it succeeds, and I expect it never to be null, but the present lines pass it on without touching it; I treat a null as having no type so that reading does not start to throw there. An item written as an id would report whatever class the helper returns for ids, which still has to be checked, though allowed values are normally typed literals.

A test should pin down the uniform list, the single value, and the mixed list with the odd one in the middle, where null must survive the final label. It should also assert that EnumerationValues holds the same items in the same order in the mixed case, since the new property only reports and must not filter.

@@ -15,6 +15,8 @@
         private IfcLabel name;
         private ListOf_IfcValue_1_n enumerationValues;
         private IfcUnit unit;
+        // Not an attribute of its own: derived from the enumeration values while they are read.
+        private System.Type commonValueType;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -56,6 +58,18 @@
                 return enumerationValues;
             }
         }
+        /// <summary>
+        /// The type shared by all enumeration values, or null if the values are of different
+        /// types or none have been read. The unit is only meaningful for values of one type.
+        /// </summary>
+        public System.Type CommonValueType
+        {
+            get
+
+            {
+                return commonValueType;
+            }
+        }
         public IfcUnit Unit
         {
             get
@@ -78,6 +92,8 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, d))
             {
                 enumerationValues = new ListOf_IfcValue_1_n();
+                commonValueType = null;
+                bool firstValue = true;
                 bool done = false;
                 // Each item ends at a comma or closing parenthesis. The read helper sets done when
                 // the list closes.
@@ -87,6 +103,18 @@
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out selection, ref done))
                     {
                         enumerationValues.Add(new IfcValue(selection));
+                        // Only the first value may set the common type. Once a later value has
+                        // cleared it, it differs from every further type and stays null.
+                        System.Type valueType = selection != null ? selection.GetType() : null;
+                        if (firstValue)
+                        {
+                            commonValueType = valueType;
+                            firstValue = false;
+                        }
+                        else if (commonValueType != valueType)
+                        {
+                            commonValueType = null;
+                        }
                     }
                 }
                 rs.reader.ReadListEnd(d);
